Setting up an Add-CloudItemHeaders run is wordier than it should be: the item list is assembled across two branches, and the same customer key is validated twice per record. Work out each once, with identical results for callers, so the two keys cannot drift apart.

ProcessRecord prepares two things in a roundabout way. The items variable is declared empty and then assigned in one of two branches, one of which creates a list and adds Item.Item in a separate statement. Further down, SseValidationHelper.ValidateSseKeyParameter is called with SourceSseCustomerKey twice, once for the adapter's destination key and once for its source key. A comment has to explain that the two are the same, because the code only implies it by repeating the call.

Both branches produce a List<StorageItem>, so the choice fits a single conditional expression with a collection initializer for the lone piped item. I could push the Filter test down into GetItems, but that method is protected and takes a CloudFolder, so a derived cmdlet may depend on its present meaning. I leave it alone. For the key, I hold the validated value in a local and assign it to both properties. Assigning one adapter property from the other would also avoid the second call, but it reads as if one key depended on the other. I declare the local with var, as the adapter already is, so the helper's return type need not be spelled out.

The behaviour carries over. With Filter null or "", the list holds just Item.Item before and after. With Filter "*.txt", GetItems(Item as CloudFolder) supplies the list in both forms, and an Item that is not a CloudFolder still reaches it as null. If validation rejects the key, the first call already throws today, so the caller gets the same exception, still before StartOperation.

One difference remains: if the helper returns a new array each time, the two properties now share one instance. That matters only if the adapter alters a key in place, which is improbable but worth checking. A test should pin down the single-item list for an empty Filter, the filtered list for a folder, and equal source and destination keys on the adapter, including when no key is given.

@@ -30,26 +30,20 @@
 					keepHttpHeaders.Add(header.Name, header.Header);
             }
 
-			List<StorageItem> items;
 			// Without a Filter only the piped item is processed. With one, Item must be a
 			// CloudFolder, or the list stays empty and the command runs on no items.
-			if (string.IsNullOrEmpty(Filter))
-			{
-				items = new List<StorageItem>();
-				items.Add(Item.Item);
-			}
-			else
-			{
-				items = GetItems(Item as CloudFolder);
-			}
+			List<StorageItem> items = string.IsNullOrEmpty(Filter)
+				? new List<StorageItem> { Item.Item }
+				: GetItems(Item as CloudFolder);
 
 			UpdateKeepHttpHeaders keepHttpHeadersUpdater = new UpdateKeepHttpHeaders(keepHttpHeaders);
 
 			var adapter = new SseCopyCloudFileWithKeepHttpHeadersAdapter();
-			// The destination and source keys are both set from the same validated
-			// SourceSseCustomerKey value.
-			adapter.DstSseCustomerProvidedEncryptionKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
-			adapter.SrcSseCustomerProvidedEncryptionKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
+			// The destination and source use the same customer key, so SourceSseCustomerKey is
+			// validated once and the result is set on both.
+			var sseCustomerKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
+			adapter.DstSseCustomerProvidedEncryptionKey = sseCustomerKey;
+			adapter.SrcSseCustomerProvidedEncryptionKey = sseCustomerKey;
 			keepHttpHeadersUpdater.Add(adapter);
 			CloudCommand cloudCommand = new CloudCommand(items, CommandType.PropertiesSetCommand, keepHttpHeadersUpdater);
 			StartOperation(cloudCommand);
